When a vent misbehaves in a level, nothing in the log says why. A trigger that arrives while the vent is busy vanishes, a reset during the initial delay passes without comment, imported times that are negative or leave a continuous vent stuck go unnoticed, and a phase can be used up before it starts, so players see no charge warning. In the editor and development builds, each of these cases should leave a message naming the vent and giving the state or times involved. Vent timing and behaviour must stay as they are, and release builds should stay quiet.

The vent is driven by a state machine, and several of its decisions are invisible from outside. OnTriggered only executes Charge when the machine is in Inactive and otherwise falls out of the method. Someone watching a vent that refuses to fire cannot tell a trigger that never came from one that came at the wrong moment. I want each of those quiet outcomes to say what happened.

VentSpawner holds a spawned vent and calls both OnTriggered and Reset on it, so these two methods are the public face of a triggered vent. An ignored trigger is probably ordinary there, for example when the player steps back into range while the vent is still active. I therefore log it as plain information and keep warnings for cases that point to a fault in the data or the flow.

Reset has a sharper problem. Its guard lets through any triggered vent that is not in Inactive, and that includes InitialDelay. The transition table, however, lists Reset only from Charging and Active. A reset during the delay hides the view and then executes an action that has no entry for that state. How the machine treats an unlisted action still has to be checked, but it most likely ignores it, and the vent then charges after the respawn anyway.

Adding the missing transition would be tempting, and it may be the right follow-up. It changes what a respawn does to a waiting vent, though, and the request is for visibility with behaviour left alone. So I report the case before the action runs, which means the message is written even if the machine turns out to object to the action. A comment beside the Reset entries records the gap for whoever decides on it.

The third blind spot is the carried overflow. Each Start method sets its start time to Time.time minus m_timeOverflow, which keeps the cycle from drifting. If the overflow is at least as long as the phase being entered, that phase is already over when it begins. For Charging this matters most, because the charge display is the player's warning, and it would be switched on only to be switched off again almost at once.

Take a vent whose m_chargeTime is 0.25 that enters Charging at Time.time 20 with m_timeOverflow at 0.3. Today m_timeStartedCharging becomes 19.7, the charge view goes on, and nothing is recorded although 0.3 seconds already count against a 0.25 second phase. With the new check the start time is still 19.7, and a warning says the vent enters Charging 0.300s late, which uses up its whole 0.250s. With an overflow of 0.1 the start time is 19.9 and no message appears.

A slow frame is the obvious source of such an overflow, but there is probably another. The field keeps its value until something writes it again, so a triggered vent may carry an overflow from its previous cycle into a trigger that comes much later. I leave that arithmetic alone, since clearing the field would alter timing. The warning prints the overflow itself, which should make a stale value easy to recognise when the frame rate was fine.

I compare with greater-or-equal because a phase whose whole duration is consumed exactly has nothing left to show; the comparison that ends each phase probably treats equality the same way. A duration of zero or less is skipped, since a phase with no length cannot be cut short and would otherwise warn on every entry. In StartInactiveState the check runs only for continuous vents, because a triggered vent waits there for a trigger and has no timed gap to lose.

StartInitialDelayState needs care about where the check goes. One branch passes straight on to Charging, and the delay is not meant to happen there, so a warning would be wrong. The check belongs only in the branch that sets m_timeEnteredInitialDelay. When the state passes through, the overflow is judged on entry to Charging instead, which is where it takes effect.

The imported times deserve one look up front. A negative value gets its own warning with the field's plain name and the number. A continuous vent with a positive active time but no inactive time probably comes to rest in Inactive after its first active phase, waiting for a trigger it may never get, so that is reported too. I do not flag a continuous vent with an active time of zero, because that reads as a deliberate always-on vent. A negative inactive time on a cycling vent gives both warnings, which is acceptable since both are true.

This runs in Initialise before the machine starts, so the data warnings come ahead of anything the first transition logs. Putting it in the constructor would also work, but Initialise is where the behaviour is first acted on, so the check sits next to the decision it concerns. If a vent is ever initialised twice, the warnings repeat, and I see no harm in that.

Every message goes through one formatting helper that starts with the runtime type and the name on the view's transform. The type matters because PushVentController derives from this class, and its vents should identify themselves as such. The transform is also passed as the log context, so selecting the message in the editor points at the right object. To name the current state I ask IsInState about each enum value, as that is the query this class already relies on, and I fall back to "none" if no state matches.

All the reports test Debug.isDebugBuild before they build any text. A release player thus pays for a flag check and no string work, even if something calls OnTriggered every frame. The price is that a development build can log repeatedly when a phase is shorter than a frame, but such a vent has a data problem worth seeing. The new methods are private, so the factory's construction call, the spawner's calls and the PlaySfx override are unaffected.

A test should pin down a trigger during Active, which logs the state name and leaves the vent in Active, and a reset of a triggered vent during InitialDelay, which warns exactly once. It should cover overflow just below, equal to and above the charge time, expecting a warning only for the last two. It should also check that a continuous vent with positive active and inactive times and no negative values initialises silently, and that the start times match today's values in every case.

@@ -45,6 +45,8 @@
                 AddTransitionInfo(Action.Charge, State.InitialDelay, State.Charging);
                 AddTransitionInfo(Action.Activate, State.Charging, State.Active);
                 AddTransitionInfo(Action.Deactivate, State.Active, State.Inactive);
+                // Reset has no entry from InitialDelay, so VentController.Reset reports a call that
+                // arrives in that state.
                 AddTransitionInfo(Action.Reset, State.Charging, State.Inactive);
                 AddTransitionInfo(Action.Reset, State.Active, State.Inactive);
             }
@@ -87,6 +89,9 @@
 
         public override void Initialise()
         {
+            // Reported first, so that data problems are logged ahead of their effects.
+            ReportSuspectTimes();
+
             m_fsm.Start(VentFSMDescriptor.State.Inactive);
 
             // Continuous vents begin charging immediately. Triggered ones wait in Inactive.
@@ -101,6 +106,10 @@
             if (m_fsm.IsInState(VentFSMDescriptor.State.Inactive))
             {
                 m_fsm.ExecuteAction(VentFSMDescriptor.Action.Charge);
+            }
+            else
+            {
+                ReportIgnoredTrigger();
             }
         }
 
@@ -110,6 +119,11 @@
             // respawn.
             if (!m_fsm.IsInState(VentFSMDescriptor.State.Inactive) && m_importData.m_behaviour == ObstacleBehaviour.Triggered)
             {
+                if (m_fsm.IsInState(VentFSMDescriptor.State.InitialDelay))
+                {
+                    ReportUnhandledReset();
+                }
+
                 m_view.SetActive(false);
                 m_fsm.ExecuteAction(VentFSMDescriptor.Action.Reset);
             }
@@ -156,6 +170,91 @@
             {
                 m_loopingAudio.Stop();
             }
+        }
+
+        /// <summary>
+        /// Warns about imported times that are negative or that stop a continuous vent from
+        /// cycling. Like all the reports below, it does nothing in release builds.
+        /// </summary>
+        private void ReportSuspectTimes()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            ReportNegativeTime("initial delay", m_importData.m_initialDelay);
+            ReportNegativeTime("charge time", m_importData.m_chargeTime);
+            ReportNegativeTime("active time", m_importData.m_activeTime);
+            ReportNegativeTime("inactive time", m_importData.m_inactiveTime);
+
+            // With no active time the vent is always on and never returns to Inactive, so it
+            // cannot get stuck there.
+            if (m_importData.m_behaviour == ObstacleBehaviour.Continuous
+                && m_importData.m_activeTime > 0.0f && m_importData.m_inactiveTime <= 0.0f)
+            {
+                LogVentWarning("is continuous but has no inactive time, so it stops after one cycle until triggered");
+            }
+        }
+
+        private void ReportNegativeTime(string label, float time)
+        {
+            if (time < 0.0f)
+            {
+                LogVentWarning(string.Format("has a negative {0} of {1}s", label, time));
+            }
+        }
+
+        private void ReportIgnoredTrigger()
+        {
+            // Not a warning, because a trigger can rightly arrive while the vent is busy.
+            if (Debug.isDebugBuild)
+            {
+                string message = string.Format("ignored a trigger while in state {0}", CurrentStateName());
+                Debug.Log(DescribeVent(message), m_view.transform);
+            }
+        }
+
+        private void ReportUnhandledReset()
+        {
+            if (Debug.isDebugBuild)
+            {
+                LogVentWarning("was reset during InitialDelay, which has no Reset transition, so it may still charge");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the carried overflow is at least as long as the state being entered, which
+        /// means the state is already over as it starts. States with no duration are not checked.
+        /// </summary>
+        private void ReportSkippedPhase(VentFSMDescriptor.State state, float duration)
+        {
+            if (Debug.isDebugBuild && duration > 0.0f && m_timeOverflow >= duration)
+            {
+                LogVentWarning(string.Format("enters {0} {1:F3}s late, which uses up its whole {2:F3}s", state, m_timeOverflow, duration));
+            }
+        }
+
+        private string CurrentStateName()
+        {
+            foreach (VentFSMDescriptor.State state in Enum.GetValues(typeof(VentFSMDescriptor.State)))
+            {
+                if (m_fsm.IsInState(state))
+                {
+                    return state.ToString();
+                }
+            }
+            return "none";
+        }
+
+        private string DescribeVent(string message)
+        {
+            return string.Format("{0} '{1}' {2}", GetType().Name, m_view.transform.name, message);
+        }
+
+        private void LogVentWarning(string message)
+        {
+            Debug.LogWarning(DescribeVent(message), m_view.transform);
         }
 
         private void StartInactiveState()
@@ -164,6 +263,12 @@
             // Set back by the overflow from Active, so the inactive period counts from the moment
             // the active time actually ran out.
             m_timeBecameInactive = Time.time - m_timeOverflow;
+
+            // Only continuous vents time their inactive period.
+            if (m_importData.m_behaviour == ObstacleBehaviour.Continuous)
+            {
+                ReportSkippedPhase(VentFSMDescriptor.State.Inactive, m_importData.m_inactiveTime);
+            }
         }
 
         private void UpdateInactiveState()
@@ -195,6 +300,7 @@
             else
             {
                 m_timeEnteredInitialDelay = Time.time - m_timeOverflow;
+                ReportSkippedPhase(VentFSMDescriptor.State.InitialDelay, m_importData.m_initialDelay);
             }
         }
 
@@ -218,6 +324,7 @@
             }
 
             m_timeStartedCharging = Time.time - m_timeOverflow;
+            ReportSkippedPhase(VentFSMDescriptor.State.Charging, m_importData.m_chargeTime);
             m_view.SetCharging(true);
         }
 
@@ -236,6 +343,7 @@
         {
             m_view.SetActive(true);
             m_timeBecameActive = Time.time - m_timeOverflow;
+            ReportSkippedPhase(VentFSMDescriptor.State.Active, m_importData.m_activeTime);
 
             PlaySfx();
         }
